The tests can only find a cell by its visible position: `Hex` and `Text` map index i to row i / 16, column i % 16. After scrolling, or with a column count other than 16, that index is not the buffer address, so nothing checks that a scrolled or narrower view shows the right byte in the right cell. Editing after a scroll is also untested.

The tests should be able to name a cell by buffer address in any scroll position or column count. New cases should use this to check every byte value and editing in a scrolled view.

The existing helpers `Hex(i)` and `Text(i)` index straight into `bin.rowList[i / 16].cellList[i % 16]` and the same for `ascii`. The header comment says this openly: it matches buffer addresses only with 16 columns and an unscrolled view. The tests handle this by switching mental models. In the scrolling test, `Hex(0)` means "the top-left visible cell", and its text is checked against "20" or "A0". In the layout test, the 8-column case drops the helpers and uses `bin.rowList[1].cellList[0]` directly.

That is workable, but it leaves real behaviour unchecked. No test edits a byte while the view is scrolled. With `bar.Value = 45` the top row starts at 0x20, so `Hex(0x25)` addresses row 2, column 5. That cell shows buffer address 0x45, not 0x25. A test written naturally against the old helpers would click the wrong byte without noticing.

The control already tells us where the view starts. The address column's first row holds the top address as text: "0x0" and "0x20" in the existing assertions. `Convert.ToInt32` with base 16 accepts a leading "0x", so parsing `Address(0)` gives the top address without reaching for any more private state. For "0x20" it gives 32, and for "0x0" it gives 0.

The column count comes from `grid.ColumnCount`, which the layout test already sets. From these two numbers, a buffer address maps to offset = address − top, then row offset / columns and column offset % columns.

I keep `Hex`, `Text` and `SelectedCells` exactly as they are. Existing assertions depend on their visible-index meaning. For example, `Assert.Equal(new[] { 5 }, SelectedCells())` after scrolling is a statement about visible index 5, and `Hex(319)` is deliberately the last cell of 20 rows.

Changing those helpers would silently change what those checks mean. So I add address-based helpers next to them:
- `Top()` reads the parsed address of row 0.
- `HexAt` and `TextAt` go through a shared `At(Grid, int)`.
- `SelectedAddresses()` walks every visible row and reports `top + row * columns + col` for each selected cell, in ascending order.

`At` returns null when the offset is negative or its row lies beyond `rowList.Count`. That lets a test assert that a scrolled-away byte has no cell, instead of hitting an index exception.

I read the column count from the control rather than taking it as a parameter. That way the helpers stay correct across the `ColumnCount = 8` and `ColumnCount = 32` switches in the layout test. A parameter would have to be repeated at each call and could drift from the real setting.

For the same reason, I read the top address from the address column rather than computing it from `bar.Value` / row height. That calculation would duplicate the control's rounding, which the existing comment describes ("45 px scrolls two whole rows"). It would also need the cell height, which the layout test changes to 10 px partway through.

`SelectedAddresses` uses `bin.rowList.Count` rather than a fixed 20 rows. The hex grid's row count follows the control height: the layout test expects 208 / 20 + 2 rows. A fixed scan would over- or under-run when that changes.

The first new case loads 256 bytes, one of each value. That fills 16 rows, which fit unscrolled, since `SelectedCells` already assumes at least 20. It then checks every hex cell against `i.ToString("X2")`, which agrees with the existing "21", "7A", "0C", "FF" and "01" expectations.

It also checks every printable character from 0x21 to 0x7E in the text column against the character itself, as "!" for 0x21 already is. It checks the first 16 address rows parse to row * 16. I leave out 0x20 and the control characters: nothing in the file pins how space, DEL or control bytes render, and guessing would be inventing behaviour. `HexAt(-1)` must be null, which pins the lower bound of the mapping.

The second new case scrolls first and then edits, the scenario the old helpers could not express safely. With 1000 bytes and `bar.Value = 45`, `Top()` is 0x20. `HexAt(0x25)` is then the visible cell at index 5, row 0, column 5.

Clicking it and typing B then 3 should store 0xB3 at buffer address 0x25, the way A then 7 stored 0xA7 at 5 in the unscrolled test. Buffer address 5 must keep its value 5. The hex cell should read "B3" and the text cell "\u00B3", mirroring "\u00A7".

The selection should advance to 0x26 according to both `GetFirstSelectedAddress` and `SelectedAddresses`. `GetFirstSelectedAddress` already returns buffer addresses after scrolling: the scrolling test expects 0x25 while the top row is 0xA0. The case also calls `SetCellValue(0x30, 'z')` in the scrolled view and expects "7A" and "z" in that address's cells. The count stays 1000.

The existing scrolling test gets sharper assertions at its two scroll positions. At `bar.Value = 45`:
- `Top()` is 0x20;
- `SelectedAddresses()` is exactly {0x25};
- `HexAt(0x25)` is the same cell object as `Hex(5)`, which ties the two helper families together;
- the first ten address rows parse to 0x20 + 16 * row.

At `bar.Value = 200`, `Top()` is 0xA0, `HexAt(0x25)` is null because the byte has scrolled above the view, and `SelectedAddresses()` is empty, matching the existing `SelectedCells()` check. For the ten address rows I stay within 0xA0 + 9 * 16 = 0x130, well below 1000, so every row there has data and an address to parse.

In the layout test, right after the 8-column load of 20 bytes, I add a sweep: `HexAt(i)` shows `i.ToString("X2")` for all 20 bytes. `HexAt(8)` is the very cell the existing line reads as `bin.rowList[1].cellList[0]`, which confirms the mapping honours the column count.

In the ClearAll test, `Top()` must be 0 and `SelectedAddresses()` empty, alongside the existing `Address(0)` and `SelectedCells()` checks. This says that the reset is seen through the address-based view too.

No existing assertion is removed or loosened. Every old check stays, and the new ones only add coverage.

The header comment currently describes the index helpers as the only way to reach cells. I rewrite that sentence so it names `Hex` and `Text` as visible-index helpers, and `HexAt` and `TextAt` as the address-based ones that follow the column count and the top address.

One risk remains. `Address(0)` must hold a parseable address whenever `Top()` is called. Every call site runs after a `Load` or after `ClearAll`, and in both cases the existing tests show "0x0" or another "0x" value in row 0.

@@ -2,9 +2,11 @@
  * Drives a BinASCIIGrid on a shown form with simulated clicks and key presses, then checks its
  * byte buffer against the text of its hex, text and address column grids. The constructor gives
  * every test 24x20 cells and reaches the private column grids and scroll bar by field name through
- * Host.Part, so assertions read cell text rather than pixels. The index helpers map byte i to row
- * i / 16, column i % 16, which matches buffer addresses only with 16 columns and an unscrolled
- * view. xUnit builds a new instance for each test, and Dispose closes that test's form.
+ * Host.Part, so assertions read cell text rather than pixels. The index helpers Hex and Text map
+ * visible index i to row i / 16, column i % 16, which matches buffer addresses only with 16
+ * columns and an unscrolled view; HexAt and TextAt take a buffer address instead and follow the
+ * column count and the top address shown in the address column. xUnit builds a new instance for
+ * each test, and Dispose closes that test's form.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,38 @@
         /// at least 20 rows.
         /// </summary>
         int[] SelectedCells() { return Enumerable.Range(0, 16 * 20).Where(i => Hex(i).Selected).ToArray(); }
+
+        /// <summary>
+        /// Buffer address shown in the first visible row, read back from the address column;
+        /// Convert.ToInt32 with base 16 accepts the "0x" prefix the column uses.
+        /// </summary>
+        int Top() { return Convert.ToInt32(Address(0), 16); }
+        /// <summary>
+        /// Unlike Hex and Text, these take a buffer address and honour both the column count and
+        /// the scroll position; an address outside the visible rows gives null.
+        /// </summary>
+        Cell HexAt(int address) { return At(bin, address); }
+        Cell TextAt(int address) { return At(ascii, address); }
+        Cell At(Grid g, int address)
+        {
+            int columns = grid.ColumnCount, offset = address - Top();
+            if (offset < 0 || offset / columns >= g.rowList.Count)
+                return null;
+            return g.rowList[offset / columns].cellList[offset % columns];
+        }
+        /// <summary>
+        /// Buffer addresses of the selected visible cells, in ascending order.
+        /// </summary>
+        int[] SelectedAddresses()
+        {
+            int columns = grid.ColumnCount, top = Top();
+            var result = new List<int>();
+            for (int row = 0; row < bin.rowList.Count; row++)
+                for (int col = 0; col < columns; col++)
+                    if (bin.rowList[row].cellList[col].Selected)
+                        result.Add(top + row * columns + col);
+            return result.ToArray();
+        }
 
         [Fact]
         public void AddBytesShowsHexTextAndAddresses()
@@ -84,6 +118,22 @@
             Assert.Equal(0x21, grid.GetCellValueB(0x21));
             Assert.Equal('z', grid.GetCellValue(40));
             Assert.Equal(0xFF, grid.GetCellValueB(41));
+        }
+
+        [Fact]
+        public void EveryByteValueShowsAsTwoHexDigitsAndPrintableText()
+        {
+            // One byte of each value fills the first 16 rows, so every cell is visible unscrolled.
+            Load(256);
+            for (int i = 0; i < 256; i++)
+                Assert.Equal(i.ToString("X2"), HexAt(i).Text);
+            // Printable ASCII from '!' to '~' shows as the character itself in the text column.
+            for (int i = 0x21; i <= 0x7E; i++)
+                Assert.Equal(((char)i).ToString(), TextAt(i).Text);
+            // Each address row starts 16 bytes after the one above it.
+            for (int row = 0; row < 16; row++)
+                Assert.Equal(row * 16, Convert.ToInt32(Address(row), 16));
+            Assert.Null(HexAt(-1));
         }
 
         [Fact]
@@ -162,6 +212,29 @@
         }
 
         [Fact]
+        public void EditingAfterScrollingChangesTheByteUnderTheCell()
+        {
+            Load(1000);
+            bar.Value = 45;
+            Assert.Equal(0x20, Top());
+            // Visible index 5 now shows buffer address 0x25, so clicking it and typing B and 3
+            // stores 0xB3 there, not at address 5.
+            Host.Click(bin, HexAt(0x25));
+            Host.Keys(bin, Keys.B, Keys.D3);
+            Assert.Equal(0xB3, grid.GetCellValueB(0x25));
+            Assert.Equal(5, grid.GetCellValueB(5));
+            Assert.Equal("B3", HexAt(0x25).Text);
+            Assert.Equal("\u00B3", TextAt(0x25).Text);
+            Assert.Equal(0x26, bin.GetFirstSelectedAddress());
+            Assert.Equal(new[] { 0x26 }, SelectedAddresses());
+            // SetCellValue on a visible address updates its cells in the scrolled view.
+            grid.SetCellValue(0x30, 'z');
+            Assert.Equal("7A", HexAt(0x30).Text);
+            Assert.Equal("z", TextAt(0x30).Text);
+            Assert.Equal(1000, grid.Count);
+        }
+
+        [Fact]
         public void DragSelectsInGridOrderAndHotkeysReachTheHost()
         {
             Load(64);
@@ -221,6 +294,11 @@
             Assert.Equal("20", Hex(0).Text);
             Assert.Equal("0x20", Address(0));
             Assert.Equal(new[] { 5 }, SelectedCells());
+            Assert.Equal(0x20, Top());
+            Assert.Equal(new[] { 0x25 }, SelectedAddresses());
+            Assert.Same(Hex(5), HexAt(0x25));
+            for (int row = 0; row < 10; row++)
+                Assert.Equal(0x20 + row * 16, Convert.ToInt32(Address(row), 16));
 
             // 200 px is 10 rows, so the top row starts at 0xA0; each move reports the new top
             // address, and byte 0x25 stays selected although no visible cell shows it.
@@ -229,6 +307,11 @@
             Assert.Equal("A0", Hex(0).Text);
             Assert.Empty(SelectedCells());
             Assert.Equal(0x25, bin.GetFirstSelectedAddress());
+            Assert.Equal(0xA0, Top());
+            Assert.Null(HexAt(0x25));
+            Assert.Empty(SelectedAddresses());
+            for (int row = 0; row < 10; row++)
+                Assert.Equal(0xA0 + row * 16, Convert.ToInt32(Address(row), 16));
 
             // The hidden selection now lies past the end of the data: typing there stores nothing.
             Host.Click(bin, Hex(319));
@@ -265,6 +348,10 @@
             Load(20);
             Assert.Equal("0x8", Address(1));
             Assert.Equal("08", bin.rowList[1].cellList[0].Text);
+            // With 8 columns the address-based helpers place byte i at row i / 8, column i % 8.
+            for (int i = 0; i < 20; i++)
+                Assert.Equal(i.ToString("X2"), HexAt(i).Text);
+            Assert.Same(bin.rowList[1].cellList[0], HexAt(8));
             Host.Click(bin, bin.rowList[0].cellList[7]);
             // Typing into index 7, the last cell of row 0, moves the selection to index 8, the
             // first cell of the next row.
@@ -310,6 +397,8 @@
             Assert.Equal(0, bar.Value);
             Assert.Null(grid.SELECTED);
             Assert.Empty(SelectedCells());
+            Assert.Equal(0, Top());
+            Assert.Empty(SelectedAddresses());
         }
     }
 }
